Workbooks saved through GenericExcelWriter always come out with every column at the default width. Any text longer than a few characters is cut off by the next cell or spills over it, so whoever opens the file has to drag the columns wider before reading it. Callers should be able to ask the writer for columns wide enough for their text, on all sheets of the workbook. Short columns must not become narrower than they are today. Callers who do not ask for this must get the same column widths as now.

Save opens a FileStream on filePath, writes the workbook into it and closes the workbook. Nothing on that path touches column widths, so the file carries whatever width a new sheet starts with, however long the texts are. The writer also keeps its workbook private, so a caller who wants wider columns has no handle to set them with. The feature therefore has to live in this class.

Save is the right moment for it. A column's width depends on its longest text, and that is only known once every row is in. Adjusting the width on each appended row would measure the same cells again and again for a result that only the last pass settles. The class summary already says that Save comes after all sheet and row calls, so by then the content is final.

I make it an opt-in boolean property, AutoFitColumns, which starts as false. An extra constructor argument would also work, but a property leaves the constructor signature alone, and because it is read inside Save it can be set at any point before that. Turning the fitting on for everyone would be simpler still, but it would change the layout of files that existing code produces, and measuring text costs time on large sheets. The revision comparison command, for one, builds its sheets and calls Save without any option, and it should keep getting the widths it gets now.

For the measuring I rely on AutoSizeColumn from NPOI instead of estimating from string length. CreateCellStyle gives cells their own font with bold, italic and a size, and a character count would ignore all of that. It would also treat full-width Japanese characters as if they were as narrow as Latin ones. The price is that the library needs usable fonts on the machine that runs this. That is probably fine where the program runs today, but it still has to be checked for any server without fonts, and it is one more reason to keep the behaviour optional.

AutoSizeColumn works on one column at a time, so I need to know how many columns a sheet has. Rows may differ in length, and the comparison command even appends an empty list as a spacer row, so the first row is no safe guide. I take the largest LastCellNum over all rows. With rows of 3, 0 and 5 cells the values are 3, -1 and 5, starting from 0 the maximum ends at 5, and columns 0 to 4 are fitted. A sheet with no rows, or with only empty ones, stays at 0 and the fitting loop does not run.

Plain auto-sizing also shrinks, and a column holding only "No" would end up narrower than it is now. I read the width first, let the library fit the column, and put the first width back if the result is smaller. Widths are in units of 1/256 of a character. Take a starting width of 2048, which is 8 characters: a 40-character text stays at 2048 under the present Save and is cut or spills over, while with the option on it grows to somewhere around 10000, depending on the font. The "No" column is measured below 2048 and goes back to 2048.

The fitting runs before the FileStream is opened. FileMode.Create empties an existing file at once, so if measuring fails, for instance for want of a font, the previous workbook on disk is still intact. The class summary describes what Save does, so it needs a sentence about the option as well.

A test should save with the option off and find the starting widths untouched, then save the same rows with it on and find the long column wider and the short one unchanged. It should put the longest text in a later row and in a column that the first row lacks, include an empty row, and use two sheets to show that both are fitted. Exact widths should not be asserted, since they vary with the installed fonts.

@@ -2,7 +2,8 @@
  * Builds an .xlsx workbook in memory with NPOI and writes it to the path given at construction.
  * CreateSheet registers each sheet in a name-to-sheet dictionary. AddRow looks sheets up there,
  * creating one when needed, and appends a row of text cells, each with an optional style. Save
- * writes the workbook to disk and then closes it, so it goes after all sheet and row calls.
+ * writes the workbook to disk and then closes it, so it goes after all sheet and row calls. With
+ * AutoFitColumns on, Save first widens the columns of every sheet to fit their text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,15 @@
 
         #endregion Field
 
+        #region Property
+
+        /// <summary>
+        /// 保存時に列幅を文字列に合わせて広げるか（既定は false）
+        /// </summary>
+        public bool AutoFitColumns { get; set; }
+
+        #endregion Property
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -121,6 +131,17 @@
         /// </summary>
         public void Save()
         {
+            // 列幅調整（指定時のみ）
+            if (AutoFitColumns)
+            {
+                // This runs before the file is opened, so a failure here leaves an existing file
+                // intact.
+                foreach (ISheet sheet in sheets.Values)
+                {
+                    FitColumns(sheet);
+                }
+            }
+
             // FileMode.Create replaces any existing file at filePath.
             using (FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
@@ -164,6 +185,36 @@
             return style;
         }
 
+        /// <summary>
+        /// 列幅調整
+        /// </summary>
+        private void FitColumns(ISheet sheet)
+        {
+            // 最大列数を取得
+            int column_count = 0;
+            for (int i = 0; i < sheet.PhysicalNumberOfRows; i++)
+            {
+                // Rows are appended without gaps, so every index has a row. LastCellNum is one
+                // past the last cell, or -1 for a row without cells.
+                int last_cell_num = sheet.GetRow(i).LastCellNum;
+                if (last_cell_num > column_count)
+                {
+                    column_count = last_cell_num;
+                }
+            }
+
+            for (int i = 0; i < column_count; i++)
+            {
+                // AutoSizeColumn can also shrink a column, so a smaller result is undone.
+                var initial_width = sheet.GetColumnWidth(i);
+                sheet.AutoSizeColumn(i);
+                if (sheet.GetColumnWidth(i) < initial_width)
+                {
+                    sheet.SetColumnWidth(i, initial_width);
+                }
+            }
+        }
+
         #endregion Private Function
     }
 }
